The low-memory check compares free memory with one fixed floor of 512 MB, whatever the size of the frames about to be exported. A very large canvas can clear that floor and still not fit the frames of a single render worker. The worker count comes back as one in that case, just as it does when one worker really fits, so nothing tells the two apart. Code that knows the frame size should be able to ask whether memory is short for that size, and how much free memory it takes. Worker counts and the existing check must keep their current answers.

The budget already contains the answer, but it never leaves RenderWorkers. That method halves FreeMemoryBytes, divides by frameBytes times FramesPerWorker, and gets zero when not even one worker's frames fit. The clamp then lifts the zero to one. That is sensible for an export that has to run somehow, but it erases the difference between one worker that fits and one that does not.

The only other signal is MemoryIsLow, which takes no frame size and compares FreeMemory() with LowMemoryFloor, 512 MiB. For ordinary canvases that is a cautious limit. For very large ones it is too low, because the amount one worker needs grows with the frame while the floor stands still. The pipeline works out its frame size from width, height and bytes per pixel for the worker count, yet takes its low-memory flag from this size-blind check.

Take a 7680 by 4320 frame at four bytes a pixel, which is 132,710,400 bytes. Six of them make 796,262,400 bytes, and since the frame images get half the free memory, one worker needs 1,592,524,800 bytes free. On a machine with 1 GiB free, half is 536,870,912, the division gives zero and RenderWorkers returns one. MemoryIsLow returns false, as 1 GiB is well over the floor. With the size-aware question the same budget reports that it is short, and the amount needed comes back as 1,592,524,800. A 1920 by 1080 frame at the same depth needs only 99,532,800 by that sum, so the floor of 536,870,912 decides, 1 GiB is enough, and a sixteen-thread machine still gets ten workers.

I want two public members on the struct: MemoryNeededFor, which gives the free memory that one worker takes at a given frame size, and MemoryIsLowFor, which compares the budget with it. The amount is worth exposing as well as the yes or no, because a warning that can say how much memory is wanted helps more than one that can only say there is too little. The result never drops below LowMemoryFloor, so for the same reading of free memory the new question is at least as strict as the old one.

Raising the constant floor would be simpler, but it would flag small exports that run well today and would still be wrong for some larger canvas. Letting RenderWorkers return zero would push a new case onto a caller that uses the result directly as its worker count. I also prefer instance members to another static check: the answer then rests on the same free-memory figure as the worker count, instead of a second reading taken a moment later.

The two calculations must not drift apart, so the halving becomes a named divisor and the per-worker size moves into a small private helper that keeps the lower bound of one byte. RenderWorkers goes through both and does the same integer arithmetic as before. The agreement is exact: half the budget, rounded down, is smaller than one worker's share precisely when the whole budget is smaller than twice that share. A frame size of zero still divides by one, and there the amount needed is simply the floor.

MemoryIsLow keeps its signature and its answer. Only its description changes, to say that it holds for any frame size and that a large frame deserves the other question. The pipeline's own flag therefore stays as it is until that code chooses to ask with its frame size, which is a separate step.

Tests can construct the struct directly with chosen figures. The boundary matters most: for the large frame above, 1,592,524,800 bytes free is not low and one byte less is, while RenderWorkers gives one in both cases. Beyond that I would pin a small frame at exactly the floor and just under it, and a few worker counts to show that they have not moved.

@@ -30,8 +30,13 @@
 
     // Below this the remaining budget is not enough for an export however it is rendered
     // (MainWindowModel surfaces the estimate these workers run within), so the detector logs
-    // as such rather than letting tasks throw mid-run.
+    // as such rather than letting tasks throw mid-run. It is the minimum for any frame size; a
+    // large frame asks for more (MemoryNeededFor).
     private const long LowMemoryFloor = 512L * 1024 * 1024;
+
+    // The frame images get one part in this many of the free memory. Counting the workers and
+    // checking a frame size against the budget must agree on it.
+    private const int FrameMemoryDivisor = 2;
 
     public static ExportResources Detect() => new(Environment.ProcessorCount, FreeMemory());
 
@@ -44,10 +49,26 @@
     /// </summary>
     public int RenderWorkers(long frameBytes)
     {
-        var byMemory = FreeMemoryBytes / 2 / Math.Max(1, frameBytes * FramesPerWorker);
-        // One thread is the output thread itself.
+        var byMemory = FreeMemoryBytes / FrameMemoryDivisor / WorkerBytes(frameBytes);
+        // One thread is the output thread itself. The clamp grants one worker even when the
+        // memory holds none: MemoryIsLowFor tells the two apart.
         return (int)Math.Clamp(Math.Min(Threads - 1, byMemory), 1, MaxWorkers);
     }
+
+    /// <summary>
+    /// How much free memory an export of frames this size takes with a single worker, in bytes.
+    ///
+    /// Small frames all need the same minimum, since the moving parts cost what they cost; past
+    /// that the figure grows with the frame.
+    /// </summary>
+    public long MemoryNeededFor(long frameBytes) =>
+        Math.Max(LowMemoryFloor, WorkerBytes(frameBytes) * FrameMemoryDivisor);
+
+    /// <summary>
+    /// True when this budget is short for frames of this size: <see cref="RenderWorkers"/> still
+    /// answers one worker then, but the memory does not cover the frames it may hold.
+    /// </summary>
+    public bool MemoryIsLowFor(long frameBytes) => FreeMemoryBytes < MemoryNeededFor(frameBytes);
 
     /// <summary>
     /// How many full-canvas tile images a shader effect may hold in its own cache. 64-bit turns
@@ -56,7 +77,11 @@
     /// </summary>
     public long TileImageBudget(long tileBytes) => FreeMemoryBytes / 4 / Math.Max(1, tileBytes);
 
-    /// <summary>True when the machine has too little left for a memory-aware export.</summary>
+    /// <summary>
+    /// True when the machine has too little left for a memory-aware export of any frame size. A
+    /// machine that clears this may still be short for a large frame: ask
+    /// <see cref="MemoryIsLowFor"/> once the size is known.
+    /// </summary>
     public static bool MemoryIsLow() => FreeMemory() < LowMemoryFloor;
 
     // No free-memory measure at all still sizes the pool to the current footprint, never the
@@ -66,4 +91,7 @@
         var free = SystemLoad.FreeMemoryBytes();
         return free > 0 ? free : GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 2;
     }
+
+    // What the frames of one worker take; never zero, so it is safe to divide by.
+    private static long WorkerBytes(long frameBytes) => Math.Max(1, frameBytes * FramesPerWorker);
 }
